When ble-cli crashes, closes stdout or writes something that is not JSON, the test helper gives little to go on. Every wait runs the full 20-second limit and then reports only the JSON messages it saw. Anything ble-cli wrote to stderr goes to the console and never reaches the failure message. A stdout line that is not a JSON object throws on the output reader thread instead of failing the test.

The helper should fail a wait as soon as stdout ends. Failure messages should include stderr, any stray stdout lines and the exit code. Tests should also be able to read stderr.

The helper starts ble-cli with only stdin and stdout redirected. Each stdout line is parsed inside the `OutputDataReceived` handler with `JsonNode.Parse(e.Data)!.AsObject()` and added to `_messages` under the lock. Then `Monitor.PulseAll` wakes any `WaitFor` caller. `WaitFor` searches the list and, if nothing matches, sleeps on the monitor until the deadline. On timeout it throws a `TimeoutException` whose text is "no such message; got:\n" followed by the messages received. When `e.Data` is null, meaning stdout has ended, the handler just returns.

That design has three gaps, and they all show up when ble-cli misbehaves, which is exactly when a test needs the most help.

The first gap is the end of stdout. If ble-cli dies while a test waits for a response, the handler sees the null line and returns without telling anyone. The waiter keeps sleeping until `WaitLimit` runs out, 20 seconds, for a message that can no longer arrive. The error then blames a missing message rather than a dead process.

The second gap is stderr. Because `RedirectStandardError` is not set, the child inherits the test host's stderr. An unhandled .NET exception writes its stack trace there, so the one piece of text that explains the crash goes to the runner's console. It is not attached to the failing test.

The third gap is the parse. Take a stdout line such as "debug: scanning". `JsonNode.Parse` throws a `JsonException` inside the event handler, which runs on a reader thread, not the test thread. That most likely takes down the test host rather than failing one test, and at the least the line is lost. The literal line "null" parses to a null node, and `AsObject()` on it throws a `NullReferenceException` because the `!` only quiets the compiler. A line like "[1]" makes `AsObject()` throw `InvalidOperationException`. The protocol comment says every stdout line must be a JSON object, and I agree, but breaking that rule should fail the test cleanly and show the line.

For the stdout end, I set an `_outputEnded` flag under the lock when the null line arrives and pulse the waiters. In `WaitFor`, after a failed search, a set flag makes the wait throw at once. The async reader raises the null line only after every real line, so when the flag is seen every message ble-cli wrote is already in the list. A message that matches but arrived just before the end is therefore still found and returned. Only a genuinely missing message fails early.

I considered polling `_process.HasExited` inside the wait loop, or using the `Exited` event. Polling needs short timed waits instead of one long wait. `Exited` needs `EnableRaisingEvents` and can fire while stdout still holds buffered lines, so it could fail a wait whose answer is still in the pipe. The end of stdout is the exact point after which no message can come, so that is what I key on.

For stderr, I turn on `RedirectStandardError` and read it with `ErrorDataReceived` and `BeginErrorReadLine`. It has to be read asynchronously like stdout. A redirected stream that nobody drains fills its pipe and blocks the child, which would turn a noisy ble-cli into a hung one. The lines go into `_errorLines` under the same `_messages` lock. One lock keeps the failure text consistent, and `Monitor` is reentrant, so taking it again from inside `WaitFor` is harmless. I also add a public `ErrorOutput()` that returns a copy of the stderr lines, so a test can assert on what ble-cli logged, the same way `Notifications` returns a copy of the notifications.

For the parse, the handler now calls `JsonNode.Parse(e.Data) as JsonObject` inside a try that catches `JsonException`. Anything that is not an object, whether a JSON parse failure, "null" or an array, ends up as null and goes into `_invalidLines`. The waiters are pulsed either way. `WaitFor` checks `_invalidLines` before it searches and throws `InvalidOperationException` if any exist. I check first on purpose: a stray line breaks the protocol whether or not the awaited message also arrived, and failing every wait after it keeps a test from passing on a broken stream. Catching only `JsonException` is enough, because `as` never throws and the reader thread no longer calls `AsObject`.

All failure texts come from one private `Diagnostics()` that takes the lock itself. It returns "got:\n" and the messages joined by newlines, as today. It adds a section for stdout lines that are not JSON objects and a section for stderr, each only when non-empty. It adds the exit code only if `_process.HasExited` is true, since reading `ExitCode` earlier throws. The timeout now throws "no such message; " plus that text. When ble-cli wrote nothing odd and nothing to stderr and is still running, the message is character for character what it is today. The early end throws "no such message before ble-cli closed stdout" plus the same text.

Two examples. Suppose ble-cli crashes right after a test sends `connect`, and the test then calls `Response(id)`. Today the call sleeps 20 seconds and throws a `TimeoutException` listing only the messages before the crash, while the stack trace sits in the console. With the change, the null stdout line sets the flag, the waiter wakes and searches once more, and it throws an `InvalidOperationException` right away. That exception holds the messages, the stderr stack trace and, if the process has already been reaped, the exit code. Now suppose ble-cli prints "debug: scanning" on stdout. Today that probably crashes the host from the reader thread. With the change, the next `WaitFor`, `Call`, `Response` or `Notification` throws with that line listed under its own heading.

`CloseInput` needs two matching changes. Its `Assert.True` message now appends `Diagnostics()`, so an exit that never happens comes with stderr and the messages so far. The comment on the parameterless `WaitForExit` said it drains the redirected output. With two redirected streams it waits for both, and later reads of `ErrorOutput()` see every stderr line, so I reword the comment. The class summary also gains a sentence saying that stderr is kept for failure messages.

Some behaviour changes and should be named. A wait that cannot succeed after stdout ends now throws `InvalidOperationException` instead of `TimeoutException`, and sooner. That also covers a `WaitFor` after `CloseInput` for a message that never came. The timeout text grows only when there is extra to report. `Notifications`, `States` and the matching rules in `Response` and `Notification` are untouched. The existing tests only assert on what these calls return and do not catch the exceptions, so they keep working. The "not json" line in the error-path test goes to ble-cli's stdin, not its stdout, so it is unaffected. `Dispose` needs nothing new: it kills a live process, and the reader threads end with the streams.

One edge remains: stdout can close a moment before the process is reaped. The early failure may then lack an exit code, which is why `Diagnostics()` reports it only when `HasExited` is true instead of waiting for it.

A test worth adding would pin three things. A stub config that makes ble-cli exit mid-session should make a pending `Call` fail well under `WaitLimit`, and the message should contain the stderr text. `ErrorOutput()` should return lines written to stderr in order after `CloseInput`. A stray stdout line should surface as an `InvalidOperationException` naming that line, instead of bringing the run down.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// ble-cli started as a child process with a stand-in config of its own, driven by JSON-RPC lines on stdin/stdout.
+/// Its stderr is kept for failure messages.
 /// </summary>
 internal sealed class BleCliProcess : IDisposable
 {
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly string _configPath = Path.GetTempFileName();
     private readonly List<JsonObject> _messages = new();
+    /// <summary>Stdout lines that are not JSON objects. Any of them fails every later wait.</summary>
+    private readonly List<string> _invalidLines = new();
+    /// <summary>Stderr lines, kept under the _messages lock.</summary>
+    private readonly List<string> _errorLines = new();
+    /// <summary>Set once stdout has ended, after its last line has been handled.</summary>
+    private bool _outputEnded;
     private int _nextId;
 
     /// <param name="config">The BLE_STUB_CONFIG contents; null starts it without one.</param>
@@ -31,6 +38,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         if (config != null)
@@ -41,17 +49,47 @@
         _process = Process.Start(startInfo)!;
         _process.OutputDataReceived += (_, e) =>
         {
-            // Null Data marks the end of stdout.
+            if (e.Data == null)
+            {
+                // Null Data marks the end of stdout. PulseAll wakes WaitFor callers so they stop
+                // waiting for messages that can no longer come.
+                lock (_messages)
+                {
+                    _outputEnded = true;
+                    Monitor.PulseAll(_messages);
+                }
+                return;
+            }
+            // Every stdout line must be a JSON object. A line that is not one is kept, rather than
+            // thrown on this reader thread, and fails the next WaitFor.
+            JsonObject? message;
+            try
+            {
+                message = JsonNode.Parse(e.Data) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                message = null;
+            }
+            lock (_messages)
+            {
+                if (message != null) _messages.Add(message);
+                else _invalidLines.Add(e.Data);
+                // PulseAll wakes WaitFor callers so they search the list again.
+                Monitor.PulseAll(_messages);
+            }
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            // Null Data marks the end of stderr.
             if (e.Data == null) return;
             lock (_messages)
             {
-                // Every stdout line must be a JSON object. PulseAll wakes WaitFor callers so they
-                // search the list again.
-                _messages.Add(JsonNode.Parse(e.Data)!.AsObject());
-                Monitor.PulseAll(_messages);
+                _errorLines.Add(e.Data);
             }
         };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     /// <summary>Sends a request and returns its id.</summary>
@@ -95,6 +133,15 @@
     public List<string> States(string address) =>
         Notifications("connectionStateChanged").Where(p => (string?)p["address"] == address).Select(p => (string)p["state"]!).ToList();
 
+    /// <summary>The lines ble-cli wrote to stderr so far, in order.</summary>
+    public List<string> ErrorOutput()
+    {
+        lock (_messages)
+        {
+            return _errorLines.ToList();
+        }
+    }
+
     /// <summary>Waits for the count-th message that matches.</summary>
     public JsonObject WaitFor(Func<JsonObject, bool> match, int count = 1)
     {
@@ -103,17 +150,44 @@
         {
             while (true)
             {
+                // A stdout line that is not a JSON object breaks the protocol, so it fails every
+                // wait, even one whose message arrived.
+                if (_invalidLines.Count > 0)
+                    throw new InvalidOperationException("ble-cli wrote a stdout line that is not a JSON object; " + Diagnostics());
                 // With count 2, this returns the second match. A count below 1 acts as 1.
                 var found = _messages.Where(match).Skip(count - 1).FirstOrDefault();
                 if (found != null) return found;
+                // Every stdout line is handled before its end is marked, so no match can come
+                // any more.
+                if (_outputEnded)
+                    throw new InvalidOperationException("no such message before ble-cli closed stdout; " + Diagnostics());
                 // The deadline is set once, so repeated wakeups never stretch the wait past
                 // WaitLimit.
                 var left = deadline - DateTime.UtcNow;
                 // Wait gives up the lock while it sleeps and returns false on timeout. The error
-                // then lists every message received.
+                // then lists every message received, and stderr if there is any.
                 if (left <= TimeSpan.Zero || !Monitor.Wait(_messages, left))
-                    throw new TimeoutException("no such message; got:\n" + string.Join("\n", _messages));
-            }
+                    throw new TimeoutException("no such message; " + Diagnostics());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything received so far, for failure messages: the JSON messages, any stdout lines that
+    /// are not JSON objects, the stderr lines and the exit code once ble-cli has exited.
+    /// </summary>
+    private string Diagnostics()
+    {
+        lock (_messages)
+        {
+            var text = "got:\n" + string.Join("\n", _messages);
+            if (_invalidLines.Count > 0)
+                text += "\nstdout lines that are not JSON objects:\n" + string.Join("\n", _invalidLines);
+            if (_errorLines.Count > 0)
+                text += "\nstderr:\n" + string.Join("\n", _errorLines);
+            if (_process.HasExited)
+                text += "\nexit code: " + _process.ExitCode;
+            return text;
         }
     }
 
@@ -121,9 +195,9 @@
     public void CloseInput()
     {
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit((int)WaitLimit.TotalMilliseconds), "ble-cli did not exit when stdin closed");
-        // The timed WaitForExit may return before the redirected output is drained. The
-        // parameterless call waits for it, so later reads see every line.
+        Assert.True(_process.WaitForExit((int)WaitLimit.TotalMilliseconds), "ble-cli did not exit when stdin closed; " + Diagnostics());
+        // The timed WaitForExit may return before the redirected stdout and stderr are drained.
+        // The parameterless call waits for both, so later reads see every line.
         _process.WaitForExit();
     }
 
